Converting an application registration always fills in the nested scan custom setting, down to its control list, even when the custom control request carries no control list at all. An application without custom controls therefore cannot be converted without Scan, TypeS and the levels below being forced into its registration. Let whoever creates the converter ask for that part to be left out when the control list is missing, so the output holds only what the application and details requests supplied. Converters created as they are today must behave exactly as before, and a control list that is present must still be copied.

The conversion takes three requests and treats the third differently from the other two. The application and details requests go through CopyTo with the shared path table, while the custom control request is read directly, because its control list sits at a different depth in the output. After the details copy, the present code stores input3.ControlList in fromCustomControll and goes straight on to check whether output.DetailSetting.Scan is null, creating it if so. As the opening comment says, every level down to ControlList gets the same treatment before AToB runs.

Nothing between reading the control list and creating those levels asks whether there is a control list. The existing comment even says that a null ControlList reaches AToB unchanged. So a request that has nothing to say about custom controls still shapes the registration: the output gets the whole chain from Scan to ControlList. What AToB makes of a null source is decided in CopyValue and still has to be checked, but whatever the answer, the levels are already there by then.

That matters because a level that exists and a level that is absent are probably not the same thing to whatever consumes the registration. An application that never had a scan custom setting ends up with one that holds no information. The converter cannot know which of the two a caller wants, so this should be a choice made by the caller and not a new rule imposed on everyone.

I want the choice to belong to the converter object, given when it is constructed. The parameterless constructor stays and passes false, so existing construction keeps today's path. A second constructor takes a bool and stores it in a readonly field, which means one converter cannot change its mind between two calls. Adding a fourth argument to ToReqSdkIF would also work, but that signature is already long, and whether a sequence wants the empty levels is more a property of the sequence than of a single request.

The decision itself fits in one condition: attach the custom controls if fromCustomControll is not null, or if skipping was not asked for. For that to read well, the level creation and the AToB step move together into a private method, SetCustomControl, which receives the same copyValue, the source list and the output. The alternatives are an early return in the middle of a long method, or another level of indentation around every null check. With the split, ToReqSdkIF has a single return, and the second method has a single job.

Take a custom control request whose ControlList is null, together with details that supply no Scan. Under the present lines fromCustomControll is null, output.DetailSetting.Scan is null, and a new Scan is created with the rest of the chain below it. Under the new lines, with a converter built with true, both halves of the condition are false, SetCustomControl is not called, and the output is returned with Scan still null. With a converter built by the parameterless constructor, the second half is true, so the levels are created and the null goes to AToB just as it does now.

Now take a request whose ControlList is an actual object. The first half of the condition is true whatever the setting, so both kinds of converter build the levels and hand the list to AToB. I deliberately draw the line at null and not at a list that exists but holds no controls. Judging emptiness would mean looking inside the control list type, and an explicitly supplied empty list may well be meant as such.

Details that already carry a Scan need some thought. Skipping must not clear anything, and it does not: the new branch simply leaves the output as the two CopyTo calls made it. If the details request brought its own Scan or TypeS, they stay in the registration. The option therefore means that the custom control step adds nothing, which is a weaker and safer promise than saying the output never has a custom setting.

A null input3 is a separate matter from a null ControlList. The property is read before the condition, so a null request still throws NullReferenceException with either constructor. I leave that alone, since the option is about a request that has no controls and not about a request that was never supplied. The comment that explains this moves up beside the read, and the remark about a null list reaching AToB goes with the method that now makes that call.

Some other comments have to follow. The file's opening description says the levels are always created and the list always copied, and the class summary points to AToB as being below. Both should mention the skip. The documentation for input3 and for the return value is empty at the moment, and it is the natural place to state what a missing list leads to. The final assignment with its cast stays as the last statement of the new method, which returns nothing because it works on the output it is given.

Tests should pin four cases. A converter built with true and given a null list leaves Scan null when the details bring none. The same converter keeps a Scan that the details did bring. With a list present, converters built with true and with false give equal results. Finally, the parameterless constructor and the one given false agree on a null list, whatever AToB does with it, which guards the promise that existing users see no difference.

@@ -2,9 +2,10 @@
  * Builds a ReqApplicationRegistration from three version 3.6 message-setup requests: application,
  * application details and custom controls. The application and details inputs are copied through
  * one path table. After that, every level from DetailSetting down to ControlList is created where
- * still missing, and input3's control list is copied into that list by AToB. The order matters:
- * DetailSetting is created between the two copies, and the nested levels are created only after
- * both.
+ * still missing, and input3's control list is copied into that list by AToB. A converter built to
+ * skip a missing control list leaves out the levels below DetailSetting, and the AToB copy, when
+ * input3 has no control list. The order matters: DetailSetting is created between the two copies,
+ * and the nested levels are created only after both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Five path rows cover all three input types. The last row targets the nested control list,
-    /// which is also filled separately by AToB below.
+    /// which is also filled separately by AToB in SetCustomControl, unless the converter was built
+    /// to skip a missing control list and there is none.
     /// </summary>
     class SetApplicationParameter
     {
@@ -30,7 +32,28 @@
 											{ "AppReqExtSetApplicationDetails.DetailSetting",			"ReqApplicationRegistration.DetailSetting"} ,
 											{ "AppReqExtSetCustomControl.ControlList","ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList"}};
 
+        /// <summary>
+        /// True when the nested custom setting is left out for a request without a control list.
+        /// </summary>
+        private readonly bool skipMissingControlList;
+
+        /// <summary>
+        /// Creates a converter with a choice of how a missing control list is handled.
+        /// </summary>
+        /// <param name="skipMissingControlList">
+        /// true: a null ControlList adds nothing to the output.
+        /// false: the levels down to ControlList are always created.
+        /// </param>
+        public SetApplicationParameter(bool skipMissingControlList)
+        {
+            this.skipMissingControlList = skipMissingControlList;
+        }
+
+        /// <summary>
+        /// Creates a converter that always creates the levels down to ControlList.
+        /// </summary>
         public SetApplicationParameter()
+            : this(false)
         {
         }
         /// <summary>
@@ -38,8 +61,13 @@
         /// </summary>
         /// <param name="input1"></param>
 		/// <param name="input2"></param>
-		/// <param name="input3"></param>
-        /// <returns></returns>
+		/// <param name="input3">
+		/// Custom controls. Its ControlList may be null for an application without custom controls.
+		/// </param>
+        /// <returns>
+        /// The registration. If the converter skips a missing control list and input3 has none, it
+        /// holds only what input1 and input2 supplied, plus a DetailSetting.
+        /// </returns>
         public ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF(AppReqExtSetApplicationNS.AppReqExtSetApplication input1,
 		 AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2,
 		 AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3)
@@ -63,10 +91,28 @@
             // DetailSetting to write into, unless CopyTo replaces it.
             copyValue.CopyTo(false, ReqParameterTable, input2, output);
             //customControllは入れ子になっている階層が違うので別で処理する
+            // input3 is dereferenced here with no null check, so a null input3 throws
+            // NullReferenceException however the converter was built.
             object fromCustomControll = input3.ControlList;
 
-            // input3 is dereferenced just above with no null check, so a null input3 throws
-            // NullReferenceException there. A null ControlList inside it reaches AToB unchanged.
+            // Only a null list is skipped. A list that exists but holds no controls is still copied.
+            if (fromCustomControll != null || !skipMissingControlList)
+            {
+                SetCustomControl(copyValue, fromCustomControll, output);
+            }
+            //出力データ作成
+            return output;
+        }
+
+        /// <summary>
+        /// Creates the missing levels below DetailSetting and copies the control list into them.
+        /// </summary>
+        /// <param name="copyValue">The copier already used for input1 and input2.</param>
+        /// <param name="fromCustomControll">The control list of input3. A null reaches AToB unchanged.</param>
+        /// <param name="output">The registration to fill. Its DetailSetting must exist.</param>
+        private void SetCustomControl(CopyValue copyValue, object fromCustomControll,
+         ReqApplicationRegistrationNS.ReqApplicationRegistration output)
+        {
             if (output.DetailSetting.Scan == null)
             {
                 // Levels are filled only where null, keeping any objects the copies already
@@ -104,8 +150,6 @@
             // If AToB replaced the target with a non-ControlList object, this cast throws
             // InvalidCastException.
             output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)toCustomControll;
-            //出力データ作成
-            return output;
         }
     }
 }
